Cloning or renaming a service from its card always navigates to the new service's page, whichever page hosts the card. Deletion is different: the card raises an event for the hosting page and lets that page decide what happens next. A page that lists many services therefore cannot keep the user on the list after a clone or rename, and it cannot refresh in place. Hosting pages should be able to opt in to being told the new name after a clone or rename instead. Pages that do not opt in should keep today's navigation.

The card has two kinds of follow-up after an action. Delete calls the delete use case and then raises OnDeleted, but only when `OnDeleted.HasDelegate` is true. HandleCloneSubmit and HandleRenameSubmit call their use cases and then always call `Nav.NavigateTo` with the escaped new name. The card is hosted by both a details page and a services list page. On the list page, a clone or rename sends the user away from the list even though the page could just reload its data. The card gives the host no way to choose.

I want clone and rename to follow the same opt-in pattern as delete. I will add two `EventCallback<string>` parameters, OnCloned and OnRenamed, and place them next to OnSave. Each handler checks `HasDelegate`. If a parent subscribes, the handler raises the callback with the new name and returns before navigating. If nobody subscribes, the existing escaped navigation runs unchanged. Current hosts pass neither parameter today, so for them nothing changes.

I considered a boolean parameter such as "navigate after rename". That still leaves the host without the new name, so it cannot reload or select the right row. A callback carries the name and turns the opt-in into the subscription itself, exactly as OnDeleted does.

Example: on a host that subscribes, renaming "my svc" to "web 2" now raises OnRenamed with "web 2" and stays on the page. Under the present lines it goes to "resources/services/web%202". Cloning "dns" to "dns-b" raises OnCloned with "dns-b" when subscribed, and otherwise navigates to "resources/services/dns-b" as it does now.

If the card does not navigate away, it has to leave itself in a sane state. Today the submit handlers never reset `_cloneOpen` or `_renameOpen`, probably because the page is replaced right after. On the new path I set each flag to false before raising the event, so the modal does not stay open over a card that is still on screen. After a clone the original service is unchanged, so the card has nothing else to reload.

Rename needs more care. After a rename the stored record lives under the new name, so `Service.Name` is stale. Every later action would target a name that no longer exists: parent add or remove, delete, another rename, and even the OnSave argument. On the callback path I therefore reload `Service` through `GetByNameUseCase` using the new name, as the parent handlers already do after an update. The edit model has the same problem. `_edit.Name` would still hold the old name, and Save would send an update for it. I see no safe way to patch only the name inside an unsaved form. So on this path I end edit mode and rebuild `_edit` from the reloaded service. Unsaved form edits are lost when a rename happens mid-edit on a subscribing host. Today those edits are lost anyway, because the page is left.

The order of work in the rename path matters. The card reloads first and raises OnRenamed last, so a parent that re-renders in its callback sees the card already bound to the new record. The header comment says clone and rename navigate to the new name's page, which becomes only half true. I will rewrite that sentence to describe the callback-or-navigate behaviour next to the delete event.

A test should render the card with OnRenamed bound and check four things. Rename raises the callback with the new name. NavigationManager's URI stays the same. `GetByNameUseCase` is asked for the new name. A following delete targets the new name. A second test with no callback bound should check that navigation still lands on the escaped path. The same pair of tests applies to clone, checking that OnCloned receives the clone's name and that the original card's data is untouched.

@@ -3,7 +3,8 @@
  * and add or remove RunsOn parents. Edits go to a separate edit model copied from Service, and
  * Save sends that model through the update use case before raising OnSave. Parent changes are
  * written to storage at once, Service is reloaded by name, and then the edit model is brought into
- * line. Clone and rename navigate to the new name's page, and delete raises OnDeleted. Two helpers
+ * line. Clone and rename raise OnCloned or OnRenamed with the new name when a parent subscribes,
+ * and otherwise navigate to the new name's page; delete raises OnDeleted. Two helpers
  * build http or https links, one from the stored URL and one from the IP and port.
  */
 using System.Net;
@@ -33,6 +34,20 @@
     [Parameter]
     public EventCallback<string> OnSave { get; set; } 
 
+    /// <summary>
+    /// Raised with the new name after a clone. When no parent subscribes, the card navigates to
+    /// the clone's page instead.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnCloned { get; set; }
+
+    /// <summary>
+    /// Raised with the new name after a rename. When no parent subscribes, the card navigates to
+    /// the renamed service's page instead.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnRenamed { get; set; }
+
     private void OpenClone()
     {
         _cloneOpen = true;
@@ -40,6 +55,14 @@
     private async Task HandleCloneSubmit(string newName)
     {
         await CloneUseCase.ExecuteAsync(Service.Name, newName);
+
+        // A subscribed parent decides what to show next, so the card stays where it is.
+        if (OnCloned.HasDelegate)
+        {
+            _cloneOpen = false;
+            await OnCloned.InvokeAsync(newName);
+            return;
+        }
 
         // Escaping keeps the name a single path segment, so "my svc" becomes "my%20svc".
         Nav.NavigateTo($"resources/services/{Uri.EscapeDataString(newName)}");
@@ -184,6 +207,20 @@
     {
         await RenameUseCase.ExecuteAsync(Service.Name, newName);
 
+        if (OnRenamed.HasDelegate)
+        {
+            _renameOpen = false;
+
+            // The old name no longer exists, so the card rebinds to the renamed record and drops
+            // any open edit, whose Name would still point at the old one.
+            Service = await GetByNameUseCase.ExecuteAsync(newName);
+            _isEditing = false;
+            _edit = ServiceEditModel.From(Service);
+
+            await OnRenamed.InvokeAsync(newName);
+            return;
+        }
+
         Nav.NavigateTo($"resources/services/{Uri.EscapeDataString(newName)}");
     }
 
